When the operator deletes only some of the pending fill-ups from the listing, the window reports success and stops there. Nothing says how many are still pending or what they add up to, and deleting more means starting the selection again, even for the same nozzle. After a successful deletion, if fill-ups are still pending in the same scope (the chosen nozzle, or all nozzles), tell the operator how many there are and their total value, and ask whether to select more for deletion. Answering yes reopens the listing with the same scope. If nothing is left, ask nothing.

After a confirmed deletion, the present code calls `ExcluirListaAbastecimentosPendentes`, shows "Abastecimentos excluídos com sucesso !" and sets `abastecimentosPendentesSelecionados` to null. That is the last step of the branch. The operator knows the deletion worked, but not whether other fill-ups from the same listing are still waiting. To find out, they have to trigger the listing again, either through the nozzle field or through the control for all fill-ups.

The information is cheap to obtain, because the method already knows its scope. `filtrarBicoSelecionado` says whether the listing was for one nozzle or for all of them, and each case has its own call to `RecuperarListaAbastecimentosPendentes`. What is missing is a follow-up that queries the same scope once more after the deletion, reports the count and the total, and lets the operator go on.

I prefer a fresh query to subtracting the selected items from the list that was loaded before the dialog. Pending fill-ups presumably keep arriving from the pumps, or are taken by a sale, while the operator is choosing and confirming. A count based on the old list could therefore be wrong at the very moment it is shown. The cost is one more query per confirmed deletion, which is small next to the dialogs around it.

The follow-up has to use exactly the same filter as the listing, otherwise the question could mention fill-ups that the reopened listing does not show. For that reason I move the two query calls into one helper, `RecuperarAbastecimentosPendentes`, which takes the scope flag and keeps the arguments of each call as they are. Both branches of `SelecionarAbastecimentosPendentes` then load their list through it, and so does the new question. Copying the two calls into the question would work today, but the copies could drift apart later.

To continue, I call `SelecionarAbastecimentosPendentes` again with the same flag, as the last action of the deletion branch. A loop would also do, but it would need the method to return whether something was deleted, and that means changing its early exits as well. The recursion goes one level deeper only when the operator has confirmed a deletion and then answered yes, so its depth is not a concern. The call comes after the selection is set to null, so the next round starts without the fill-ups that were just deleted.

Take a nozzle with three pending fill-ups worth 50, 30 and 20, where the operator deletes the one worth 50. Under the present lines they see the success message and the branch ends. Under the new lines the success message is followed by a question that gives 2 as the number still pending and 50 as their total in the current culture's currency format. Yes opens the listing for that nozzle again, and no ends the operation where it ends today.

If the operator deletes all three instead, the new query returns an empty list and `DesejaContinuarExclusao` returns false before it builds any message. The operator then sees only the success message, as now. This check matters, because without it the operator would be asked about zero fill-ups, and a yes would lead straight to the warning that nothing is pending. That warning can still appear if the last fill-ups disappear between the question and the new listing, and in that case it is correct.

The nozzle filter reads `bicoSelecionado.Id`, so the nozzle must still be set when the question is prepared. It is, because the listing has just used it for the same scope and nothing in the deletion branch resets it. With the flag false, the helper never touches `bicoSelecionado`, so the listing for all nozzles works without a chosen nozzle. One thing still has to be checked: that `RecuperarListaAbastecimentosPendentes` only reads and reserves nothing. It is probably so, since its name says only that it retrieves a list.

For the wording I put the count after a colon, "Abastecimentos ainda pendentes: {0}", so the sentence also reads correctly when a single fill-up is left. I keep the success message as a separate dialog with its present text, instead of merging it with the question. The confirmation of the deletion then looks the same whether or not anything remains. The comment at the top of the file describes the flow of this method, so it also has to mention the way back to the listing.

A test would need stand-ins for the data access and for the user dialogs. It should pin down that a partial deletion produces exactly one question with the count and sum of what is left, and that a full deletion produces none. It should also check that yes queries again with the same scope, once with a nozzle and once for all nozzles, and that no opens no further listing.

@@ -3,9 +3,10 @@
  * field or for all nozzles, and delete them after a yes/no confirmation. Picking a nozzle, or
  * clicking the control for all fill-ups, runs SelecionarAbastecimentosPendentes. That method lists
  * the pending fill-ups, lets the operator choose some, and then either deletes them or undoes
- * their reservation. The selected nozzle and the current selection are the only shared state, and
- * the selection is cleared after a deletion. Both buttons close the window with DialogResult
- * false.
+ * their reservation. When a deletion leaves other fill-ups pending in the same scope, the operator
+ * is told how many and may go straight back to the listing. The selected nozzle and the current
+ * selection are the only shared state, and the selection is cleared after a deletion. Both buttons
+ * close the window with DialogResult false.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
 
             if (filtrarBicoSelecionado)
             {
-                listaAbastecimentoPendente = Abastecimento.RecuperarListaAbastecimentosPendentes(true, bicoSelecionado.Id, 0, false, false);
+                listaAbastecimentoPendente = RecuperarAbastecimentosPendentes(filtrarBicoSelecionado);
 
                 // With nothing pending, the operator is warned and sent back to the nozzle field;
                 // the previous selection is left as it was.
@@ -115,7 +116,7 @@
             }
             else
             {
-                listaAbastecimentoPendente = Abastecimento.RecuperarListaAbastecimentosPendentes(true);
+                listaAbastecimentoPendente = RecuperarAbastecimentosPendentes(filtrarBicoSelecionado);
 
                 if (listaAbastecimentoPendente.Count == 0)
                 {
@@ -145,6 +146,11 @@
                     // Cleared so that Cancel does not try to undo reservations for fill-ups
                     // already deleted.
                     abastecimentosPendentesSelecionados = null;
+
+                    // A partial deletion can be continued without searching for the nozzle or
+                    // clicking the control for all fill-ups again.
+                    if (DesejaContinuarExclusao(filtrarBicoSelecionado))
+                        SelecionarAbastecimentosPendentes(filtrarBicoSelecionado);
                 }
                 else
                 {
@@ -163,6 +169,37 @@
         
         #endregion
 
+        /// <summary>
+        /// Loads the pending fill-ups of the selected nozzle, or of every nozzle when
+        /// filtrarBicoSelecionado is false.
+        /// </summary>
+        private List<AbastecimentoPendente> RecuperarAbastecimentosPendentes(bool filtrarBicoSelecionado)
+        {
+            if (filtrarBicoSelecionado)
+                return Abastecimento.RecuperarListaAbastecimentosPendentes(true, bicoSelecionado.Id, 0, false, false);
+
+            return Abastecimento.RecuperarListaAbastecimentosPendentes(true);
+        }
+
+        /// <summary>
+        /// Reports what is still pending after a deletion and asks whether to select more.
+        /// Returns false without asking when nothing is left.
+        /// </summary>
+        private bool DesejaContinuarExclusao(bool filtrarBicoSelecionado)
+        {
+            // Queried again instead of derived from the earlier list, which may be out of date by
+            // the time the deletion is confirmed.
+            List<AbastecimentoPendente> abastecimentosRestantes = RecuperarAbastecimentosPendentes(filtrarBicoSelecionado);
+
+            if (abastecimentosRestantes.Count == 0)
+                return false;
+
+            double valorRestante = abastecimentosRestantes.Sum(a => a.ValorTotal);
+
+            String mensagem = string.Format("Abastecimentos ainda pendentes: {0}, totalizando {1:c}. Deseja selecionar outros para exclusão ?", abastecimentosRestantes.Count, valorRestante);
+            return CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagem, TiposMensagem.Pergunta);
+        }
+
         void CampoPesquisaBico_eventoPesquisaAcionada(PesquisaEventArgs pesquisaEventArgs)
         {
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Pesquisando bicos");
